The dropdown panel always hangs directly below its anchor, and only its horizontal position is kept inside the view. When the anchor sits near the bottom, the panel runs past the lower edge and its last entries cannot be seen or reached. A panel that does not fit below should open above the anchor if there is more room there. If it fits on neither side, it should be shortened and scroll, keeping the margin already used at the sides. It should not change back while open, even if its content shrinks, and every opening should start fresh.

DropDown stores the anchor rect, puts the panel's left edge at the anchor's x and its top edge at position.yMax, then enables the panel and focuses it. After that, HandleGeometryChanged corrects the left edge on each layout change. Nothing touches the top edge again, so the vertical position chosen at opening is final no matter how tall the panel turns out to be or how little room is left beneath the anchor.

The cause is that DropDown has to choose before the panel's height is known. Its content is only measured by the next layout, so a test for overflow inside DropDown would compare against a stale size. The width has the same problem, and the class already solves it by storing the anchor and correcting in the geometry handler. The vertical rule belongs in that same place, fed by the same two world bounds.

Take a view 600 high, an anchor from y 500 to 530 and a panel 200 high. At present the top is 530 and the bottom lands at 730, which is 130 pixels beyond the view. With the 16 pixel margin there are 54 pixels below the anchor and 484 above it. The new rule sees that 200 exceeds 54 and that 484 is the larger space, so the top becomes 300 and the panel's bottom edge meets the anchor's top at 500.

Sliding the panel up until it fits, the way the left edge is clamped, would be the shortest solution. In that example it would put the top at 384 and the bottom at 584, straight across the anchor. Covering the control that opened the panel is poor behaviour for a dropdown, particularly when the user wants to see the current value. Switching to the other side keeps the anchor clear, so I prefer it to symmetry with the horizontal code.

Some panels fit on neither side. With the same view, an anchor from 250 to 280 and a panel 450 high, there are 304 pixels below and 234 above. Below is the larger space, so the panel stays at 280, but today it would end at 730. It has to become shorter, and since the content lives in a ScrollView, the natural outcome is that the list scrolls within whatever space remains.

I put the height limit on the ScrollView and not on DropdownContainer. A limit on the container only works if its children shrink with it, which depends on styles I would still have to check. The panel may also hold padding or other elements beside the list, so I subtract the scroll view's height from the panel's height to find that remainder. If it is 50 in the second example, the list is limited to 254 and the panel ends at 584.

The limit is written only when the panel really exceeds the available space. Writing it on every pass looks simpler, but it would hide later growth: a panel that opens with few entries and fits below would get a ceiling there, and once more entries arrived its measured height could never exceed the space below. It would then scroll in a short strip although there might be ample room above.

The side needs a memory. SearchableDropdownMenu receives the container factory, so a panel whose list shrinks while the user types is a realistic case. If I judged the side anew each time, the first example would jump from above to below as soon as the list got shorter than 54 pixels, moving the panel away from under the user's eyes. So the switch goes one way only, from below to above, and holds until the next opening.

An upward panel still needs its top recalculated as its height changes, because the edge that must stay put is the bottom one. In the first example, a panel reduced from 200 to 40 gets a top of 460, so it still touches the anchor at 500. Deriving the top from the stored anchor every time, and never from the panel's current position, also avoids drift, which is the reason the anchor is already stored for the horizontal case.

Setting styles from a geometry handler invites layout loops, so I check that the values settle. When the height is limited, I position the panel for the height it is about to have, not for the one just measured. The next pass then measures a panel that fits and computes the same top. Because the side can change only once per opening and the limit follows from the remaining space, repeated passes have nothing left to alternate between.

Both pieces of state must be cleared when DropDown runs. Otherwise a container opened again with a different anchor could start above for no reason, or keep a list height that belonged to a cramped position. For the limit I use StyleKeyword.Null, which removes the inline value and lets any maximum height from a style sheet apply again. A fixed number or an explicit none would override such a sheet.

Two limits of this approach are acceptable to me. If the view grows while a shortened panel is open, the panel keeps its reduced height until the next opening; restoring it would require knowing the unconstrained height, which is no longer measurable once the limit applies. And if the elements beside the list alone are taller than the space, the list goes down to zero and the panel still overflows, but the calculation stays bounded and never yields a negative maximum height.

For callers the signature stays as it is, so Container.DropDown(position) in CustomDropdownBase compiles unchanged and Hidden keeps its meaning. A panel that fits below within the margin gets the same top as before and no height limit. What callers will notice is the intended difference: near the bottom of the view the panel may appear above the anchor, or scroll where it used to overflow. The comments that speak only of below and of horizontal placement have to say so too.

A test should pin down four situations: a panel that fits below keeps position.yMax; the first example gives a top of 300; the second keeps 280 and ends at 584; and an upward panel that shrinks stays attached to the anchor's top. A further case should open the same container twice, first near the bottom and then near the top, and expect the second opening to go below at full height. These need a real layout pass, since the rule depends on measured bounds.

@@ -1,7 +1,8 @@
 /*
- * Shows a dropdown panel under a given rect, keeps it inside the view horizontally and closes it
- * when focus leaves. DropDown stores the anchor rect, enables the panel and takes focus.
- * HandleGeometryChanged re-clamps the left edge on each layout change. OnFocusOut calls Hide
+ * Shows a dropdown panel under a given rect, or above it when there is more room there, keeps it
+ * inside the view and closes it when focus leaves. DropDown stores the anchor rect, enables the
+ * panel and takes focus. HandleGeometryChanged re-clamps the left edge on each layout change and
+ * lets UpdateVerticalPosition pick the side and shorten the scroll area if needed. OnFocusOut calls Hide
  * unless the pointer is over the scroll area or focus moved inside the panel. Hide then tears the
  * panel down and raises Hidden.
  */
@@ -33,10 +34,15 @@
         /// </summary>
         private Vector2 _mousePosition;
         /// <summary>
-        /// Anchor rect from DropDown; horizontal clamping always starts from its x, so repeated
-        /// layout passes don't drift.
+        /// Anchor rect from DropDown; horizontal clamping always starts from its x and vertical
+        /// placement from its top or bottom edge, so repeated layout passes don't drift.
         /// </summary>
         private Rect _originalPosition;
+        /// <summary>
+        /// True once the panel has moved above the anchor. Stays set until the next DropDown, so the
+        /// panel doesn't jump between the sides when its content shrinks while it is open.
+        /// </summary>
+        private bool _opensAbove;
         
         [CanBeNull]
         private readonly ITooltipService _tooltipService;
@@ -63,20 +69,27 @@
         }
 
         /// <summary>
-        /// Margin in pixels kept between the panel and the view's left and right edges.
+        /// Margin in pixels kept between the panel and the edges of the view.
         /// </summary>
         private const int k_ScreenPadding = 16;
         
         public event Action<bool> Hidden;
         
         /// <summary>
-        /// Opens the dropdown just below the given world rect and takes focus, so a focus-out closes it.
+        /// Opens the dropdown at the given world rect and takes focus, so a focus-out closes it.
+        /// The panel goes just below the rect, or just above it when it doesn't fit below and there
+        /// is more room above. If it fits on neither side, its content scrolls.
         /// </summary>
         public void DropDown(Rect position)
         {
             _originalPosition = position;
             DropdownContainer.style.left = position.x;
+            // Start below the anchor; the panel's height is only known after the next layout pass,
+            // where UpdateVerticalPosition corrects this if needed.
             DropdownContainer.style.top = position.yMax;
+            _opensAbove = false;
+            // Drop the limit of an earlier opening, so the panel is measured at its full height.
+            ScrollView.style.maxHeight = StyleKeyword.Null;
             EnabledState(true);
             // Handlers are attached before Focus, so the focus-out listener is live for the first
             // focus loss.
@@ -121,6 +134,50 @@
             }
 
             DropdownContainer.style.left = posX;
+
+            UpdateVerticalPosition(viewWorldBounds.height, dropDownWorldBounds.height);
+        }
+
+        /// <summary>
+        /// Places the panel below the anchor, or above it when it doesn't fit below and there is
+        /// more room above. A panel that is too tall for the chosen side is shortened.
+        /// </summary>
+        private void UpdateVerticalPosition(float viewHeight, float dropDownHeight)
+        {
+            float spaceBelow = viewHeight - k_ScreenPadding - _originalPosition.yMax;
+            float spaceAbove = _originalPosition.yMin - k_ScreenPadding;
+
+            // Only switches from below to above, never back, see _opensAbove.
+            if (!_opensAbove && dropDownHeight > spaceBelow && spaceAbove > spaceBelow)
+            {
+                _opensAbove = true;
+            }
+
+            float availableHeight = Mathf.Max(_opensAbove ? spaceAbove : spaceBelow, 0f);
+
+            if (dropDownHeight > availableHeight)
+            {
+                LimitScrollHeight(dropDownHeight, availableHeight);
+                // The limit takes effect in the next layout pass, so position the panel for the
+                // height it is about to have.
+                dropDownHeight = availableHeight;
+            }
+
+            // Example: view height 600, anchor y 500 to 530, panel height 200: only 54 is left
+            // below but 484 above, so the top becomes 500 - 200 = 300.
+            DropdownContainer.style.top = _opensAbove
+                ? _originalPosition.yMin - dropDownHeight
+                : _originalPosition.yMax;
+        }
+
+        /// <summary>
+        /// Limits the scroll area so that the whole panel is no taller than the available height.
+        /// </summary>
+        private void LimitScrollHeight(float dropDownHeight, float availableHeight)
+        {
+            // Everything in the panel besides the scroll area, such as padding, keeps its height.
+            float otherHeight = Mathf.Max(dropDownHeight - ScrollView.worldBound.height, 0f);
+            ScrollView.style.maxHeight = Mathf.Max(availableHeight - otherHeight, 0f);
         }
 
         private void RegisterCallbacks()
